Anything that works with user settings has to take the whole `IUserSettingRepository`. A screen that only shows the energy unit also receives company data, language, the backup directory and everything generic table access brings, and a test double for it has to cover all of that. Code that needs one subject (company info, extra patient fields, motion, units, date format, language or database backup) should be able to depend on that subject alone, so dependencies are honest and small. Existing users and the existing implementation of `IUserSettingRepository` must keep compiling and behaving as they do today.

`IUserSettingRepository` is declared as one interface that extends `IGenericRepository<UserSetting>` and then lists every typed setting accessor itself. `AddUserSetting` is followed directly by `GetCompanyInfo`, `SetCompanyInfo` by `GetExtraPatientFields`, and so on down to the backup directory. Each pair belongs to a different subject, yet the only type a consumer can name is the one that carries them all.

The cost lands on the consumers. A class that wants to know which energy unit to display has to ask for `IUserSettingRepository`, and its signature then says it may also rewrite the company info, switch the language or use whatever the generic repository offers on the table. A reader cannot tell from the constructor which settings matter, and a hand-written stub in a test has to implement every member to serve one getter.

The members already sit in subject order, so the natural boundaries exist and only lack a type. I give each subject its own public interface: `ICompanyInfoSettings`, `IExtraPatientFieldSettings`, `IMotionSettings`, `IUnitSettings`, `IDateTimeFormatSettings`, `ILanguageSettings` and `IDatabaseBackupSettings`. `IUserSettingRepository` then inherits from all seven next to `IGenericRepository<UserSetting>`. None of the seven extends the generic repository, because that would bring table access straight back into the narrow types.

Compatibility rests on how C# treats inherited interface members. A variable of type `IUserSettingRepository` still offers `GetCompanyInfo()`, because member lookup on an interface includes its base interfaces. Each accessor is declared in exactly one of the new interfaces, so no call becomes ambiguous between them. The one remaining source of a clash would be an equally named member on `IGenericRepository<UserSetting>`, which is improbable given how specific these names are.

The implementing side is safe for a similar reason. `UserSettingRepository` derives from `GenericRepository<UserSetting>`, names `IUserSettingRepository` in its base list and implements the accessors as ordinary public methods. Public methods satisfy inherited interface members implicitly, so the class also becomes an `IUnitSettings`, an `ILanguageSettings` and the rest without being touched. An explicit implementation written as `IUserSettingRepository.GetCompanyInfo` would stop compiling, since the member would then belong to `ICompanyInfoSettings`; the repository does not do that, but a fake in a test project would be worth a quick check.

Take a consumer whose constructor accepts `IUserSettingRepository settings` and calls `settings.GetUnitEnergy()`. Under the present declaration that parameter type is the smallest one available, and a stub for it must also supply `SetCompanyInfo`, `GetLanguage`, `GetDBBackupDir` and all the others. With the new declarations the parameter can be `IUnitSettings`, and the stub supplies the unit members and nothing else. The caller may go on passing the same repository object, because `IUserSettingRepository` converts implicitly to `IUnitSettings`.

As a second example, take existing code that calls `repository.SetDBBackupDir("D:\\Backup")` on an `IUserSettingRepository`. Today the call binds to the member declared on that interface; afterwards it binds to the member inherited from `IDatabaseBackupSettings`. In both cases the public `SetDBBackupDir(string dir)` of `UserSettingRepository` runs with the same string, so what is stored does not change. Nothing here alters a value, a key or a default, because the file holds only declarations.

I keep `AddUserSetting` and the access by setting name on `IUserSettingRepository` itself. That access takes a `UserSettingEnum`, as in `GetUserSettingValue(UserSettingEnum.COMPANY_COUNTRY)`, and so can reach any setting that has a name. A separate interface for it would look narrow and still open everything, which defeats the purpose. Code that really needs raw access should go on asking for the full repository, and a remark on that interface says so.

One alternative is to add convenience extension methods over `IUserSettingRepository`, but they would still take the large interface as their first argument and leave the dependency as wide as it is. Another is to split the repository into several classes. That would touch the implementation and how it is constructed, and it buys nothing extra for consumers, who only care about the type they depend on. Splitting the contract while one class goes on serving it is the smallest step that solves the problem.

I also consider dividing by reading and writing instead of by subject. It fits badly: the settings mostly come as a getter and a setter for the same thing, such as `SetDTFormat` with `GetDTFormat`, and a read-only interface across all subjects would still tie the unit display to the language and the backup directory. Subject is the line along which consumers differ.

Three groups deserve a short remark in their documentation because their shape is not obvious from the names. Energy and work are read separately but share the setter `SetUnitEnergyWork`. The language can be read as an enum value or as a code, but is set only through `SetLanguage`. The motion group has getters only, so a consumer holding `IMotionSettings` cannot change the options or exclusions through it. These remarks describe the contract as it already is and introduce no rule.

The new interfaces live beside `IUserSettingRepository` in the same namespace, so consumers that already import it can use them at once. The types in the signatures, such as `CompanyInfo` and `DateAndTimeFormat`, already appear in a public interface, so accessibility does not become an issue. Two things outside the declarations still have to be checked. If a dependency injection container creates the repository, the narrow interfaces probably need registrations of their own before they can be injected. Any code that enumerates the methods of `IUserSettingRepository` by reflection would also need to look at its base interfaces, because `GetMethods` on an interface type does not return inherited ones. Projects that use the interface should be rebuilt together with this one.

Most of the proof is compilation: the existing repository and its callers have to build unchanged. A small test can pin the rest by assigning one `IUserSettingRepository` to a variable of each of the seven subject types, which fails to compile if a base interface is ever dropped from the list. A second useful test writes a format through `IDateTimeFormatSettings` and reads it back through `IUserSettingRepository` on the same object, confirming that both views reach the same setting. Consumers can then move to the narrower types one at a time.

@@ -9,7 +9,19 @@
     /// <summary>
     /// Definition of methods for access to the UserSettings table of the DB.
     /// </summary>
-    public interface IUserSettingRepository : IGenericRepository<UserSetting>
+    /// <remarks>
+    /// Offers the raw access to single settings and combines it with the settings of every subject below.
+    /// Code that only needs the settings of one subject should depend on the interface of that subject.
+    /// </remarks>
+    public interface IUserSettingRepository :
+        IGenericRepository<UserSetting>,
+        ICompanyInfoSettings,
+        IExtraPatientFieldSettings,
+        IMotionSettings,
+        IUnitSettings,
+        IDateTimeFormatSettings,
+        ILanguageSettings,
+        IDatabaseBackupSettings
     {
         /// <summary>
         /// Gets the value of a user setting for a given setting.
@@ -29,7 +41,14 @@
         /// </summary>
         /// <param name="userSetting">The new setting to be added.</param>
         void AddUserSetting(UserSetting userSetting);
+    }
 
+    /// <summary>
+    /// Definition of methods for access to the company info
+    /// that is stored in the user settings.
+    /// </summary>
+    public interface ICompanyInfoSettings
+    {
         /// <summary>
         /// Gets the company info for the system from the user settings.
         /// </summary>
@@ -40,7 +59,14 @@
         /// </summary>
         /// <param name="companyInfo">The new company info to set.</param>
         void SetCompanyInfo(CompanyInfo companyInfo);
+    }
 
+    /// <summary>
+    /// Definition of methods for access to the extra patient field descriptions
+    /// that are stored in the user settings.
+    /// </summary>
+    public interface IExtraPatientFieldSettings
+    {
         /// <summary>
         /// Gets the extra patient field descriptions for the entire system.
         /// </summary>
@@ -51,7 +77,17 @@
         /// </summary>
         /// <param name="extraFields">The new extraPatient fields to set.</param>
         void SetExtraPatientFields(ExtraPatientFields extraFields);
+    }
 
+    /// <summary>
+    /// Definition of methods for access to the motion stage options and the quantities
+    /// that are excluded in the motion test and the motion training.
+    /// </summary>
+    /// <remarks>
+    /// The motion settings can only be read through this interface.
+    /// </remarks>
+    public interface IMotionSettings
+    {
         /// <summary>
         /// Gets all the available options for the motion stage.
         /// </summary>
@@ -66,7 +102,17 @@
         /// Gets the currently excluded quantities in the motion training.
         /// </summary>
         List<QuantityID> GetExcludedMotionTrainingQuanIDs();
+    }
 
+    /// <summary>
+    /// Definition of methods for access to the units of energy and work
+    /// that are stored in the user settings.
+    /// </summary>
+    /// <remarks>
+    /// The two units are read separately, but share one setter.
+    /// </remarks>
+    public interface IUnitSettings
+    {
         /// <summary>
         /// Gets the current unit of energy. Ød is kJ or kcal.
         /// </summary>
@@ -82,7 +128,14 @@
         /// </summary>
         /// <param name="unit">The new unit QuantityID for energy.</param>
         void SetUnitEnergyWork(QuantityID unit);
+    }
 
+    /// <summary>
+    /// Definition of methods for access to the date and time format
+    /// that is stored in the user settings.
+    /// </summary>
+    public interface IDateTimeFormatSettings
+    {
         /// <summary>
         /// Gets the DateAndTimeFormat stored in user settings.
         /// </summary>
@@ -93,7 +146,17 @@
         /// </summary>
         /// <param name="dtFormat">The dtFormat of the setting.</param>
         void SetDTFormat(DateAndTimeFormat dtFormat);
+    }
 
+    /// <summary>
+    /// Definition of methods for access to the language
+    /// that is stored in the user settings.
+    /// </summary>
+    /// <remarks>
+    /// The language is read as enum value or as code, but only set as enum value.
+    /// </remarks>
+    public interface ILanguageSettings
+    {
         /// <summary>
         /// Gets the current language set in the user settings.
         /// </summary>
@@ -109,7 +172,14 @@
         /// </summary>
         /// <param name="language">The language setting.</param>
         void SetLanguage(LanguageEnum language);
+    }
 
+    /// <summary>
+    /// Definition of methods for access to the database backup directory
+    /// that is stored in the user settings.
+    /// </summary>
+    public interface IDatabaseBackupSettings
+    {
         /// <summary>
         /// Gets the registered database backup directory 
         /// </summary>
